When GetData on an edge-vertex tangent rule throws, the direction flag, angle tolerance and convexity flag in the caller's variables may already be overwritten, while the start edge is not. A failed read should leave all four as they were, so callers that catch the exception keep consistent values.

GetData passes the caller's own isFromStart, angleTolerance and hasSameConvexity as out arguments to JA_EDGE_VERTEX_TANGENT_RULE_get_data, and only afterwards looks at jaStatus. Only the start edge goes through a local, startEdgeTag. By the time a nonzero status turns into an NXException, the other three variables may therefore hold whatever the native call left there. The cast to Edge is a second failure point: if the tag resolves to some other kind of object, the exception arrives after three good values have been stored but startEdge has not.

Suppose a caller presets angleTolerance to 0.5 and isFromStart to true, then catches the exception. If the native side writes 0.0 and false before returning a nonzero status, the caller now continues with 0.0 and false, next to its old startEdge. With the new code it still has 0.5 and true. On a successful read that yields 0.1 and false, both versions deliver 0.1 and false.

I receive the three values in locals, as already happens with the tag, and copy them out once nothing can fail any more. Saving the caller's values and restoring them in a catch block is not an option, because C# does not allow an out parameter to be read before it is assigned. Resetting them to defaults on failure would still destroy what the caller had. The order of the final assignments matters: startEdge comes first, because its right-hand side contains the lookup and the cast, and if either throws, none of the four variables has been touched. The comment about writing straight into the caller's variables becomes false, so it has to change too.

The status check, the exceptions and the native argument order stay the same. A test should preset all four variables, force a nonzero status, and check that each one is unchanged after the NXException. A second test should do the same for a tag that is not an Edge, and a third should confirm that a successful read fills all four.

@@ -61,16 +61,23 @@
             Utilities.JAM.StartCall("gateway");
             Utilities.JAM.SetLicenseContext();
             Tag startEdgeTag;
-            // Native code writes angleTolerance and hasSameConvexity straight into the caller's
-            // out variables. Both booleans are marshalled as single bytes (U1).
-            int jaStatus = JA_EDGE_VERTEX_TANGENT_RULE_get_data(this.Handle, out startEdgeTag, out isFromStart, out angleTolerance, out hasSameConvexity);
+            bool isFromStartValue;
+            double angleToleranceValue;
+            bool hasSameConvexityValue;
+            // Native code writes into locals, so a failed call leaves the caller's out variables
+            // as they were. Both booleans are marshalled as single bytes (U1).
+            int jaStatus = JA_EDGE_VERTEX_TANGENT_RULE_get_data(this.Handle, out startEdgeTag, out isFromStartValue, out angleToleranceValue, out hasSameConvexityValue);
             if (jaStatus != 0)
             {
                 throw NXException.Create(jaStatus);
             }
             // Only the start edge needs converting. Its tag is resolved after the status check,
-            // and the cast throws if the object is not an Edge.
+            // and the cast throws if the object is not an Edge. It must stay the first
+            // assignment, so that such a failure also leaves every out variable untouched.
             startEdge = (Edge)Utilities.NXObjectManager.Get(startEdgeTag);
+            isFromStart = isFromStartValue;
+            angleTolerance = angleToleranceValue;
+            hasSameConvexity = hasSameConvexityValue;
         }
         #endregion GetData
     }
